In CtrlCountTimeItem, the six labels repeat the same eight property assignments in InitializeComponent, and SetTime spells out the same two-digit rule three times. Changing the font, a colour or the padding means making the same correction in several places, and a missed one leaves the days, hours and minutes looking different. Each shared choice should be stated once, with only the real differences between labels visible. The running control must show the same texts, colours, positions and tab order. The WinForms designer must still load the class, though its own design surface need not preview the labels any more.

The control has three pairs of labels: a number and a unit for days, for hours and for minutes. InitializeComponent configures each of the six labels with its own block of eight assignments: AutoSize, Font, ForeColor, Location, Name, Size, TabIndex and Text. With the comment banners, that is 66 lines, and most of them say the same thing six times.

When I compare the blocks, very little really differs. AutoSize is always true, the font is always "Microsoft YaHei" at 12F in pixels, the Y coordinate is always 0 and the height is always 17. Only two colours occur: 255, 102, 0 for the three number labels and 153, 153, 153 for the three unit labels. What remains specific to a label is its name, text, X position, width and tab index.

SetTime has the same problem on a smaller scale. Each of its three lines tests a part against zero, falls back to "00", and otherwise pads the number to two digits. The only difference is whether the part is Days, Hours or Minutes, yet the property name appears twice per line, so a copied line can easily test one part and print another.

None of this produces a wrong display today. The cost is in maintenance: a new font size has to be written six times and a new number colour three times, and nothing points out a label that was forgotten. I therefore want one place for the common label properties, one definition for each colour, and one expression for the two-digit rule.

For the text rule I add FormatPart, which takes an int and returns the string. SetTime keeps its three assignments in the same order and passes ts.Days, ts.Hours and ts.Minutes. The comment above them still describes the result correctly, so it stays where it is.

For the labels I add SetUpLabel, which makes the eight assignments in the order the blocks use now. The values that vary become parameters, and the constant ones stay in its body. The two colours become the static readonly fields ValueColor and UnitColor, so each call says which role a label has instead of repeating three numbers.

The obvious place to call SetUpLabel would be InitializeComponent itself, but I decide against it. The WinForms designer does not run that method as ordinary code. It interprets the statements against an instance of the base class, so a call to a private method of this class would stop the designer from loading it. A loop over an array of labels there would have a similar problem.

Instead, the six calls go into SetUpLabels, which the constructor runs right after InitializeComponent. The labels exist by then, because InitializeComponent still creates them. The price is that the design surface of this control no longer previews its captions, and that moving a label there has no effect at run time, since the constructor sets the position afterwards. I find that acceptable for six labels in a single row, and a short comment on SetUpLabels explains the choice. A form that hosts the control runs the constructor, so it still shows the labels fully configured.

Another option is to drop the per-label font and let the labels inherit it from the control. That would be shorter, but it changes behaviour: a host that assigns a different Font to the control would then alter the labels, which now keep their own. I keep an explicit new Font for each label, exactly as the blocks do.

The timing of the layout needs some care. At present the labels are configured after SuspendLayout, whereas SetUpLabels runs once InitializeComponent has finished. I therefore suspend the layout around the six calls, then call ResumeLayout(false) and PerformLayout, so that the control is laid out once rather than after every assignment. With AutoSize on, the final label size follows from the font and the text. Text is still the last property assigned, so the labels should end up the same size as before.

Take a TimeSpan of 1 day, 5 hours and 7 minutes. The present lines evaluate 1, 5 and 7, find none of them negative, and write "01", "05" and "07". FormatPart receives the same three integers and returns the same three strings. For 120 days, PadLeft leaves the three digits alone, so lblDays shows "120" both ways.

The negative case deserves a check as well. For a TimeSpan of minus one hour, Days is 0, Hours is -1 and Minutes is 0. Today the first and third parts become "00" through padding, and the second becomes "00" through the comparison with zero. The new expression uses the same strict comparison, so all three labels still read "00". For a label example, lblHours now sits at X 40 with width 22, tab index 8 and the orange colour, and its SetUpLabel call passes exactly those values.

The label fields keep their names and their Name strings, so any lookup by name still finds them. The code that adds the labels to the control is probably further down in InitializeComponent. I leave it alone, because neighbouring labels overlap slightly: lblDays starts at 3 with a width of 22, while lblDay starts at 23. The stacking order should therefore not move.

A test can construct the control and compare the Name, Text, ForeColor, Location and TabIndex of each of the six labels with the values in today's blocks. This matters most for the numeric arguments, since swapping a position and a width would still compile. A second group of cases should pin the texts for an ordinary TimeSpan, one above 99 days and a negative one. Finally, I would open the class once in the designer to confirm that it still loads.

@@ -19,9 +19,13 @@
         private Label lblDays;
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly Color ValueColor = Color.FromArgb(255, 102, 0);
+        private static readonly Color UnitColor = Color.FromArgb(153, 153, 153);
+
         public CtrlCountTimeItem()
         {
             InitializeComponent();
+            SetUpLabels();
         }
 
 
@@ -43,9 +47,14 @@
         {
             // Each part is padded to two digits, and a negative part shows "00". Example: 1 day 5
             // hours 7 minutes shows "01", "05", "07"; 120 days shows "120".
-            lblDays.Text = ts.Days < 0 ? "00" : ts.Days.ToString().PadLeft(2, '0');
-            lblHours.Text = ts.Hours < 0 ? "00" : ts.Hours.ToString().PadLeft(2, '0');
-            lblMinutes.Text = ts.Minutes < 0 ? "00" : ts.Minutes.ToString().PadLeft(2, '0');
+            lblDays.Text = FormatPart(ts.Days);
+            lblHours.Text = FormatPart(ts.Hours);
+            lblMinutes.Text = FormatPart(ts.Minutes);
+        }
+
+        private static string FormatPart(int value)
+        {
+            return value < 0 ? "00" : value.ToString().PadLeft(2, '0');
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +66,33 @@
             base.Dispose(disposing);
         }
 
+        // Called from the constructor and not from InitializeComponent, because the WinForms
+        // designer cannot process calls to this class's own methods there.
+        private void SetUpLabels()
+        {
+            this.SuspendLayout();
+            SetUpLabel(lblDays, "lblDays", "00", ValueColor, 3, 22, 6);
+            SetUpLabel(lblDay, "lblDay", "天", UnitColor, 23, 20, 7);
+            SetUpLabel(lblHours, "lblHours", "00", ValueColor, 40, 22, 8);
+            SetUpLabel(lblHour, "lblHour", "时", UnitColor, 60, 20, 9);
+            SetUpLabel(lblMinutes, "lblMinutes", "00", ValueColor, 78, 22, 10);
+            SetUpLabel(lblMinute, "lblMinute", "分", UnitColor, 99, 20, 11);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private static void SetUpLabel(Label label, string name, string text, Color color, int x, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            label.ForeColor = color;
+            label.Location = new Point(x, 0);
+            label.Name = name;
+            label.Size = new Size(width, 17);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.lblMinute = new Label();
@@ -66,72 +102,6 @@
             this.lblDay = new Label();
             this.lblDays = new Label();
             this.SuspendLayout();
-            // 
-            // lblMinute
-            // 
-            this.lblMinute.AutoSize = true;
-            this.lblMinute.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblMinute.ForeColor = Color.FromArgb(153, 153, 153);
-            this.lblMinute.Location = new Point(99, 0);
-            this.lblMinute.Name = "lblMinute";
-            this.lblMinute.Size = new Size(20, 17);
-            this.lblMinute.TabIndex = 11;
-            this.lblMinute.Text = "分";
-            // 
-            // lblMinutes
-            // 
-            this.lblMinutes.AutoSize = true;
-            this.lblMinutes.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblMinutes.ForeColor = Color.FromArgb(255, 102, 0);
-            this.lblMinutes.Location = new Point(78, 0);
-            this.lblMinutes.Name = "lblMinutes";
-            this.lblMinutes.Size = new Size(22, 17);
-            this.lblMinutes.TabIndex = 10;
-            this.lblMinutes.Text = "00";
-            // 
-            // lblHour
-            // 
-            this.lblHour.AutoSize = true;
-            this.lblHour.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblHour.ForeColor = Color.FromArgb(153, 153, 153);
-            this.lblHour.Location = new Point(60, 0);
-            this.lblHour.Name = "lblHour";
-            this.lblHour.Size = new Size(20, 17);
-            this.lblHour.TabIndex = 9;
-            this.lblHour.Text = "时";
-            // 
-            // lblHours
-            // 
-            this.lblHours.AutoSize = true;
-            this.lblHours.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblHours.ForeColor = Color.FromArgb(255, 102, 0);
-            this.lblHours.Location = new Point(40, 0);
-            this.lblHours.Name = "lblHours";
-            this.lblHours.Size = new Size(22, 17);
-            this.lblHours.TabIndex = 8;
-            this.lblHours.Text = "00";
-            // 
-            // lblDay
-            // 
-            this.lblDay.AutoSize = true;
-            this.lblDay.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblDay.ForeColor = Color.FromArgb(153, 153, 153);
-            this.lblDay.Location = new Point(23, 0);
-            this.lblDay.Name = "lblDay";
-            this.lblDay.Size = new Size(20, 17);
-            this.lblDay.TabIndex = 7;
-            this.lblDay.Text = "天";
-            // 
-            // lblDays
-            // 
-            this.lblDays.AutoSize = true;
-            this.lblDays.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblDays.ForeColor = Color.FromArgb(255, 102, 0);
-            this.lblDays.Location = new Point(3, 0);
-            this.lblDays.Name = "lblDays";
-            this.lblDays.Size = new Size(22, 17);
-            this.lblDays.TabIndex = 6;
-            this.lblDays.Text = "00";
             // 
             // CtrlCountTimeItem
             //
